Finding the centre cell of a stone puzzle piece currently takes two separate requests: one for the column and one for the row. Each request walks the neighbouring tiles of the piece from scratch, so every lookup does the same work twice. The board setup for stone tiles 401 to 415 does exactly this. I want a way to get both centre coordinates from a single lookup, and board setup should use it. The existing column-or-row lookup must keep returning exactly what it returns now, because touch handling depends on it.

Today BM_GetCenPosStonePuzObj takes the stone value, the clicked row and column, and a PosIdx selector. It runs one large switch over the values 401 to 415. Each case except 401 compares the current tile with certain neighbours through BM_CheckStonePuzTileData and shifts iTileY and iTileX toward the centre of the piece. At the end it returns iTileX when PosIdx is 0 and iTileY for any other value. The comment in front of that return already says that a caller needs two calls to get both coordinates. That is the weakness: both coordinates come out of the same walk, but only one of them is handed back.

The cost falls on every caller that wants a full position. In the touch code the centre is fetched as iCenX with PosIdx 0 and then as iCenY with PosIdx 1, so the piece is walked twice. In BM_SettingMapData the branch for i4B_123 between 401 and 415 also calls the method twice, once with 0 and once with 1, for every stone tile on the board.

I plan to move the walk into a new public method that takes the stone value and the clicked row and column. It returns both the centre row and the centre column through two out parameters, iCenY and iCenX. The switch body stays character for character as it is. Only the tail changes: instead of choosing one coordinate, it copies iTileY into iCenY and iTileX into iCenX. No case returns early, so both out parameters are always assigned. BM_GetCenPosStonePuzObj keeps its name, signature and meaning. It becomes a thin wrapper that calls the new method and returns iCenX for PosIdx 0 and iCenY otherwise. That keeps the touch code compiling and receiving the same numbers.

I also considered returning a packed value or a small struct. The board code already works with separate row and column integers everywhere, and out parameters fit how the rest of this class passes data, for example the ref tile array given to the load call. A new struct would be one more type to maintain for a two-number result. I give the new method a different name rather than overloading the old one, so there is no ambiguity between a call that passes an int and one that passes out arguments.

In BM_SettingMapData the two discarded calls become a single call to the new method. Its results go into two locals, iStoneCenY and iStoneCenX, declared next to iPosAdd and the other per-cell locals just before the final loop. The declarations can sit there because the project may not support inline out declarations. The results are still not used beyond the lookup, so that branch still sets no sprite on layer 2, as its comment says. I will adjust the comment to mention that the centre is now looked up once. The helper only reads m_asTile through BM_CheckStonePuzTileData and changes no state, so a single call behaves exactly like the two calls it replaces.

For example, take value 409 clicked at row 3, column 5. Every one of its four if statements calls BM_CheckStonePuzTileData. Two calls therefore cost eight neighbour checks today, while the new single call costs four. If the tiles above and to the left match, both paths give row 1, column 3. Now take value 404 clicked at row 3, column 5, where the tile above and the tile above-left both match. Today each call does two checks, and PosIdx 0 gives 4 while PosIdx 1 gives 2. The new method does those two checks once and yields iCenY 2 and iCenX 4. The wrapper returns 4 and 2 as before.

The edge cases are the same as before, because the walk is the same code. Values outside 401 to 415, and value 401 itself, leave the clicked tile unchanged, so the out parameters equal the inputs. Bounds are still checked only on the neighbour tile inside BM_CheckStonePuzTileData, so a clicked tile that lies outside the map still throws exactly as it does now. I leave that alone.

A test should check, for every value from 401 to 415 and a few board layouts, that the new method's iCenX equals the wrapper's result for PosIdx 0 and its iCenY equals the result for PosIdx 1. It should also check that an unlisted value gives back the input row and column. The touch code can switch to the single call later. That is probably worthwhile, but it lives outside this part of the class.

@@ -54,6 +54,8 @@
         int iBlockImgIdx = 0;
         int iLayerIdx = 0;
         int iPosAdd = 0;
+        int iStoneCenY = 0;
+        int iStoneCenX = 0;
         for (int j = 0; j < m_iMapSizeH; j++) {
             for (int i = 0; i < m_iMapSizeW; i++) {
                 sTileData = m_asTile[j, i];
@@ -122,11 +124,11 @@
                 iLayerIdx = 2;
                 //스톤 퍼즐 오브젝트
                 if (sTileData.i4B_123 > 0) {
-                    // Values 401 to 415 go to the stone puzzle path. The sprite switch below does
-                    // not run for them, so this branch sets no sprite on layer 2.
+                    // Values 401 to 415 go to the stone puzzle path. The centre of the piece is
+                    // looked up once for both coordinates. The sprite switch below does not run
+                    // for them, so this branch sets no sprite on layer 2.
                     if (sTileData.i4B_123 >= 401 && sTileData.i4B_123 <= 415) {
-                        BM_GetCenPosStonePuzObj(sTileData.i4B_123, j, i, 0);
-                        BM_GetCenPosStonePuzObj(sTileData.i4B_123, j, i, 1);
+                        BM_GetCenTileStonePuzObj(sTileData.i4B_123, j, i, out iStoneCenY, out iStoneCenX);
                     } else if (sTileData.i4B_123 < 4 || sTileData.i4B_123 > 6) {
                         // iPosAdd is shared with the layer 3 milk sauce code, so it is cleared
                         // before each use. Only cases 1 to 3 set it to -3, which moves the sprite
@@ -356,6 +358,17 @@
     /// 스톤 퍼즐 블럭들의 클릭한 타일 좌표 기준으로 중앙 블럭이 찾는 함수
     /// </summary>
     public int BM_GetCenPosStonePuzObj(int iValue, int iTileY, int iTileX, int PosIdx) {
+        // Pass PosIdx 0 to get the column. Any other value gives the row. Callers that need both
+        // coordinates can use BM_GetCenTileStonePuzObj, which walks the piece only once.
+        int iCenY;
+        int iCenX;
+        BM_GetCenTileStonePuzObj(iValue, iTileY, iTileX, out iCenY, out iCenX);
+        return (PosIdx == 0) ? iCenX : iCenY;
+    }
+    /// <summary>
+    /// 스톤 퍼즐 블럭의 중앙 블럭 좌표(행, 열)를 한 번에 구하는 함수
+    /// </summary>
+    public void BM_GetCenTileStonePuzObj(int iValue, int iTileY, int iTileX, out int iCenY, out int iCenX) {
         switch (iValue) {
             // Value 401 returns the clicked tile unchanged. Values not listed here do the same.
             case 401:break;
@@ -497,9 +510,10 @@
                 break;
 
         }
-        // Pass PosIdx 0 to get the column. Any other value gives the row, so a caller needs two
-        // calls for both coordinates.
-        return (PosIdx == 0) ? iTileX : iTileY;
+        // The walk above leaves the centre tile in iTileY and iTileX. Both coordinates are
+        // handed back together.
+        iCenY = iTileY;
+        iCenX = iTileX;
     }
 
 
